Session lists show when an interview happened, its type, status and company, but never how long it lasted. Someone reviewing their history cannot tell a two-minute false start from a full hour of practice without working it out from the raw timestamps. The session should offer a ready-to-display length next to the other list texts. It should cover finished sessions, sessions still running, sessions that never started, and ones whose end time is missing. The same formatting should also be available to other screens, such as a live timer, so they stay consistent.

The model already keeps the whole lifecycle in three timestamps. `CreatedAt` defaults to the current UTC time, and `StartedAt` and `EndedAt` are nullable. The display side is a set of expression-bodied properties: `WhenText` picks `StartedAt ?? CreatedAt` and formats it with the `"g"` pattern, and `TypeName`, `StatusName` and `CompanyText` turn the other fields into strings. Nothing combines the start and end into an elapsed time. So any view that wants a length has to subtract the timestamps itself and decide what to show when one of them is null.

I want two pieces on the model. The first is a nullable `TimeSpan` property for the raw elapsed time, which code can sort or compare on. The second is a string property that sits beside `CompanyText` for binding in lists. I also want a public static formatter, `FormatDuration`, placed next to `CreateTitle`. That mirrors how the class already exposes a static helper for derived display text, and a live view could reuse it with its own ticking value rather than copying the format. I considered a `DateTimeOffset` helper or an extension class elsewhere. The rules about which timestamps count are specific to this class, though, just as the `WhenText` fallback is, so they belong here.

The raw property returns null when `StartedAt` is null, because a session that never started has no length. When `EndedAt` is set, the end is `EndedAt`. When it is missing but `IsOngoing` is true (Connecting, Ongoing or Paused), the end is `DateTimeOffset.UtcNow`, so a running session shows a growing value. When `EndedAt` is missing and the session is not ongoing, the end is unknown and the property returns null rather than guessing. That case can happen if a status is set to Ended without the end time being saved. The view model that ends a session probably sets `EndedAt` alongside `Status`, but that still has to be checked. A negative difference from clock skew or badly saved data is clamped to zero, so the display never shows a minus sign.

Paused time counts toward the length. There is no separate pause bookkeeping on the model, so wall-clock time from start to end is the only honest measure available. The doc comment says so, so nobody reads it as active speaking time.

The text property needs to tell apart the two null causes. If `StartedAt` is null it shows "Not started". If `StartedAt` is set but `Duration` is still null, it shows "Unknown". Otherwise it formats the span. The formatter also clamps negative input, because it is public and callers may pass arbitrary spans. At an hour or more it shows whole hours and two-digit minutes. From one minute up to an hour it shows whole minutes. Below a minute it shows seconds. Seconds are dropped above a minute because a list column only needs a rough length.

Here are two examples. A session started at 10:00:00 and ended at 10:42:30 has no length property today. With the new code `Duration` is 42:30 and `DurationText` is "42 min". A session started at 09:00:00 and ended at 10:05:10 gives "1 h 05 min", since `TotalHours` is just above one and `Minutes` is 5, padded to "05". A session with no `StartedAt` gives "Not started". One with `StartedAt` set, no `EndedAt` and status Ended gives "Unknown".

Callers see only additions. `IsOngoing`, `WhenText`, `CreateTitle` and every stored property keep their behaviour. The new members are computed and setter-less. I expect the API repository copies named properties explicitly, as it does for `StartedAt` and `ResponseLanguage`, so the stored format probably stays as it is, though that still has to be checked. The header comment at the top of the file describes what the computed properties and `CreateTitle` do, so it needs a line about the duration text and the formatter so it stays accurate.

Tests should pin the exact formatter output at the boundaries: 59 seconds gives "59 s", 60 seconds gives "1 min", 59:59 gives "59 min", and one hour gives "1 h 00 min". A negative span gives "0 s". On the entity side, tests should check null for an unstarted session, a clamped zero when `EndedAt` precedes `StartedAt`, null for a non-ongoing session without `EndedAt`, and a non-null value for a Paused session without `EndedAt`.

@@ -1,8 +1,9 @@
 /*
  * Holds one interview session: its owner, job context, chosen documents, answer settings and
  * lifecycle timestamps, plus the transcript segments and generated answers gathered during it. The
- * computed properties turn these values into display text for lists, and CreateTitle builds a
- * default title from the role and the company.
+ * computed properties turn these values into display text for lists, including how long the
+ * session has run, CreateTitle builds a default title from the role and the company, and
+ * FormatDuration renders an elapsed time the same way wherever it is shown.
  */
 namespace InterviewPractice.Core.Models;
 
@@ -32,6 +33,23 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? StartedAt { get; set; }
     public DateTimeOffset? EndedAt { get; set; }
+
+    /// <summary>
+    /// Wall-clock time from StartedAt to EndedAt, paused time included. An ongoing session without
+    /// EndedAt is measured up to now. Null when the session never started, or when it is no longer
+    /// ongoing but has no EndedAt. A negative difference is reported as zero.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (StartedAt is not { } started) return null;
+            var end = EndedAt ?? (IsOngoing ? DateTimeOffset.UtcNow : (DateTimeOffset?)null);
+            if (end is not { } finished) return null;
+            var elapsed = finished - started;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
     public List<TranscriptSegment> Segments { get; set; } = [];
     public List<GeneratedAnswer> Answers { get; set; } = [];
 
@@ -47,6 +65,9 @@
     public string TypeName => SessionType.ToString();
     public string StatusName => Status.ToString();
     public string CompanyText => string.IsNullOrWhiteSpace(Company) ? "No company" : Company;
+    public string DurationText => StartedAt is null
+        ? "Not started"
+        : Duration is { } duration ? FormatDuration(duration) : "Unknown";
 
     /// <summary>
     /// Both parts are trimmed; role "Analyst" with company "X" gives "Analyst at X", a company
@@ -64,4 +85,20 @@
 
         return value.Length > 0 ? value : "Interview session";
     }
+
+    /// <summary>
+    /// An hour or more gives hours and two-digit minutes ("1 h 05 min"), a minute or more gives
+    /// whole minutes ("42 min"), anything shorter gives seconds ("45 s"). Negative values count as zero.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours} h {duration.Minutes:00} min";
+        }
+
+        return duration.TotalMinutes >= 1 ? $"{duration.Minutes} min" : $"{duration.Seconds} s";
+    }
 }
